The exit dialog for unsaved configuration changes tells its host about a choice only when one of its three buttons is pressed. If the user leaves it with the back button or by tapping outside, it closes and the host hears nothing, so a host that waits for an answer cannot tell the question was turned away. Let a host ask, when it creates the dialog, for that kind of exit to be reported exactly like the cancel button, on both the fragment and the event route. Hosts that do not ask must see no change. A dialog rebuilt without an event handler should still simply close.

The dialog has two ways of answering its host. With the fragment flag set, each button calls OnActivityResult on the target fragment with Ok, Canceled or FirstUser. Without it, each button raises SaveOrProcced with UpdateConf, Cancel or Ignore. All of that happens inside the three click handlers, and nothing else in the dialog's cancel path produces an answer.

An alert dialog on Android can also be left without touching a button. Back, and normally a tap outside the window, cancel it, and the platform then calls OnCancel on the dialog fragment. This class has no override of that callback, so such an exit closes the window and goes unreported. The cause is simply that delivery is tied to the buttons.

I could make the dialog non-cancelable, so that a button is the only way out. That would close the gap, but it takes away the back gesture, which people expect to work on a prompt like this, and it would change the dialog for every host. Reporting the exit as a cancel keeps the gesture and uses an answer the hosts already receive from the negative button.

I also do not want to report it unconditionally. DeviceSettingConfBaseActivity subscribes OnSetOrExit and switches on the result type, and what its cancel branch does on a back press still has to be checked before anyone relies on it. An optional second parameter on NewInstance, defaulting to false, leaves that decision with each host. The activity creates the dialog with the named argument isFromFragment: false, and that call still compiles and gets today's behaviour.

The new choice belongs in Arguments next to the existing flag, for the reason the comment there already gives: arguments survive when the system rebuilds the dialog, while a plain field set by the factory would not. OnCreate reads it back right after the first flag. GetBoolean gives false for a key that is absent, so a bundle holding only the old entry means no reporting, which is the right default.

The cancel path needs exactly the routing that the negative button has. The three handlers each spell out the same branch and differ only in the result code and the enum value, so a fourth copy would be one more chance for the two routes to drift apart. I prefer to move the branch into one private method that takes both values. Each button then states its pair and still calls Dismiss afterwards, so the order of delivering first and dismissing second is kept.

Take a dialog made with isFromFragment false and nothing else. A back press today raises no event, and with the change it still raises none, because the second flag reads false. With the second flag true, the same back press raises SaveOrProcced once, carrying ConfSettingsBackButtonResultEnum.Cancel, which is what the negative button sends on that route.

On the fragment route, take both flags true and a target request code of 7. Today a tap outside makes no call at all. Afterwards the target fragment gets OnActivityResult with 7, the integer value of Result.Canceled, which is 0, and the activity's intent. The update button on the same dialog keeps sending Ok, and ignore keeps sending FirstUser, so the new route cannot be mistaken for either of them.

Double delivery is the first thing I want to rule out. Pressing a button on an alert dialog dismisses it rather than cancelling it, and the fragment's own Dismiss does not go through OnCancel either. The override therefore runs only for back, an outside tap or an explicit cancel of the dialog. It needs no Dismiss of its own, since cancelling already closes the window.

The second edge case is a dialog that the system has rebuilt. Its arguments come back, but an event subscription made on the earlier instance does not. Raising SaveOrProcced directly would then throw, and a back press that merely closes the dialog today would turn into a crash for a host that opted in. So on the event route the override checks that a handler exists and otherwise lets the dialog close quietly. The buttons keep raising the event as they do now, because their behaviour in that state is a separate question.

Some comments have to follow the code. The one in NewInstance speaks of a single flag and must cover two. The remarks on the target fragment and on the event route describe the branch, so they move with it into the shared method, while the explanation of FirstUser stays beside the ignore button, where that value is chosen. The summary at the top of the file should mention the opt-in, since it describes how answers reach the host.

A test should pin four things. With only isFromFragment given, cancelling the dialog delivers nothing on either route. With reporting on, cancelling yields exactly one Cancel event or one Canceled result, depending on the first flag. Each button still yields its own single answer with reporting on, which guards against a second delivery. Finally, a dialog recreated from its arguments with reporting on and no subscriber closes on a back press without an exception, and one recreated on the fragment route still reports to its target.

@@ -4,7 +4,8 @@
  * OnCreate reads it back. When the flag is set, the choice goes to the target fragment's
  * OnActivityResult as Ok, Canceled or FirstUser. Otherwise it is raised through the SaveOrProcced
  * event as a SaveConfEventArgs holding UpdateConf, Cancel or Ignore. The host must be a
- * DeviceSettingConfBaseActivity, whose OnSetOrExit handler is removed on destroy.
+ * DeviceSettingConfBaseActivity, whose OnSetOrExit handler is removed on destroy. A second flag,
+ * off by default, also reports leaving by the back button or an outside tap as a cancel.
  */
 using Android.App;
 using Android.Content;
@@ -36,17 +37,25 @@
         private bool _isFromFragment = false;
 
         /// <summary>
+        /// When set, closing the dialog without pressing a button counts as the cancel button.
+        /// </summary>
+        private bool _reportDismissAsCancel = false;
+
+        /// <summary>
         /// New instance method.
         /// </summary>
         /// <param name="isFromFragment"></param>
+        /// <param name="reportDismissAsCancel">True to deliver the cancel result when the user
+        /// leaves with the back button or a tap outside the dialog.</param>
         /// <returns></returns>
-        public static SetOrExitDialogFragment NewInstance(bool isFromFragment)
+        public static SetOrExitDialogFragment NewInstance(bool isFromFragment, bool reportDismissAsCancel = false)
         {
             var setOrRefreshDialogFragment = new SetOrExitDialogFragment();
             var args = new Bundle();
-            // Keeping the flag in Arguments rather than a field lets it survive when the system
-            // rebuilds the dialog.
+            // Keeping the flags in Arguments rather than in fields lets them survive when the
+            // system rebuilds the dialog.
             args.PutBoolean("isDialogFromFragment", isFromFragment);
+            args.PutBoolean("reportDismissAsCancel", reportDismissAsCancel);
             setOrRefreshDialogFragment.Arguments = args;
 
             return setOrRefreshDialogFragment;
@@ -72,6 +81,7 @@
             // Arguments must be set, which NewInstance does; a dialog built with the plain
             // constructor has none.
             _isFromFragment = Arguments.GetBoolean("isDialogFromFragment");
+            _reportDismissAsCancel = Arguments.GetBoolean("reportDismissAsCancel");
         }
 
         /// <summary>
@@ -86,51 +96,60 @@
 
             builder.SetPositiveButton(Resource.String.saveConfigurationOnExitMessageUpdate, (senderAlert, args) =>
             {
-                if (_isFromFragment)
-                {
-                    // This path needs a target fragment and request code set by the caller.
-                    // DeviceMainSettingsFragment treats Ok as "save and refresh".
-                    TargetFragment.OnActivityResult(TargetRequestCode, (int)Result.Ok, Activity.Intent);
-                }
-                else
-                {
-                    // Without the fragment flag, the activity learns the choice through the event
-                    // instead of a result code.
-                    SaveOrProcced(this, new SaveConfEventArgs(ConfSettingsBackButtonResultEnum.UpdateConf));
-                }
+                DeliverChoice(Result.Ok, ConfSettingsBackButtonResultEnum.UpdateConf);
                 Dismiss();
             });
 
             builder.SetNegativeButton(Resource.String.dialogCancel, (senderAlert, args) =>
             {
-                 if (_isFromFragment)
-                {
-                    TargetFragment.OnActivityResult(TargetRequestCode, (int)Result.Canceled, Activity.Intent);
-                }
-                else
-                {
-                    SaveOrProcced(this, new SaveConfEventArgs(ConfSettingsBackButtonResultEnum.Cancel));
-                }
+                DeliverChoice(Result.Canceled, ConfSettingsBackButtonResultEnum.Cancel);
                 Dismiss();
             });
 
             builder.SetNeutralButton(Resource.String.saveConfigurationOnExitMessageIgnore, (senderAlert, args) =>
             {
-                 if (_isFromFragment)
-                {
-                    // FirstUser serves as the third result code. DeviceMainSettingsFragment sends
-                    // it to its default branch, which resets the window just as cancel does.
-                    TargetFragment.OnActivityResult(TargetRequestCode, (int)Result.FirstUser, Activity.Intent);
-                }
-                else
-                {
-                    SaveOrProcced(this, new SaveConfEventArgs(ConfSettingsBackButtonResultEnum.Ignore));
-                }
+                // FirstUser serves as the third result code. DeviceMainSettingsFragment sends
+                // it to its default branch, which resets the window just as cancel does.
+                DeliverChoice(Result.FirstUser, ConfSettingsBackButtonResultEnum.Ignore);
                 // Each button dismisses the dialog only after delivering its result.
                 Dismiss();
             });
 
             return builder.Create();
+        }
+
+        /// <summary>
+        /// On cancel method, reached by the back button or a tap outside the dialog.
+        /// </summary>
+        /// <param name="dialog"></param>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            // The buttons dismiss rather than cancel, so no choice is delivered twice. A dialog
+            // rebuilt by the system may have no event handler, and then it just closes.
+            if (_reportDismissAsCancel && (_isFromFragment || SaveOrProcced != null))
+            {
+                DeliverChoice(Result.Canceled, ConfSettingsBackButtonResultEnum.Cancel);
+            }
+        }
+
+        /// <summary>
+        /// Sends the choice to the target fragment or raises it through the event.
+        /// </summary>
+        private void DeliverChoice(Result fragmentResult, ConfSettingsBackButtonResultEnum eventResult)
+        {
+            if (_isFromFragment)
+            {
+                // This path needs a target fragment and request code set by the caller.
+                // DeviceMainSettingsFragment treats Ok as "save and refresh".
+                TargetFragment.OnActivityResult(TargetRequestCode, (int)fragmentResult, Activity.Intent);
+            }
+            else
+            {
+                // Without the fragment flag, the activity learns the choice through the event
+                // instead of a result code.
+                SaveOrProcced(this, new SaveConfEventArgs(eventResult));
+            }
         }
 
         /// <summary>
